The loading screen has to cope with whatever tips it is given. Today, a tips object with no children makes the screen fail while it is being enabled, so its setup stops halfway. A tip that is already switched on stays visible under the randomly chosen one. Startup should carry on when there are no tips, and otherwise exactly one tip should be showing.

When the screen is enabled, it reads the child count of Tips, draws a random number from 0 up to but not including that count, and switches that child on. This relies on two assumptions that nothing enforces: that there is at least one child, and that every child starts switched off. Both depend on how the scene is put together, and a tip list is something people change without thinking about this code.

The empty case is the serious one. With a count of 0, Next(0, 0) does not complain: it returns 0, because equal bounds are allowed. GetChild(0) is then asked for a child that does not exist and throws. The exception leaves OnEnable at that point, so the handlers for ServersMaintenaceYes and ServersMaintenaceCancel, which are added just below, are never attached. A missing decoration therefore costs the player working buttons. With the new check, a count of 0 returns early and OnEnable goes on to those handlers.

The second case is only visual. Say there are three tips, the last was left on in the scene, and the draw gives 0. At present child 0 is switched on and nobody touches child 2, so two texts are drawn together. The same can happen if the screen is enabled a second time and draws a different number, since the earlier tip is never switched off. Under the new lines, each child is set active only when its position equals the draw, so child 0 is on and children 1 and 2 are off. Hiding the others is safe because the present draw already treats every direct child as a possible tip; none of them can be a background that must stay on.

I considered wrapping the pick in a try block, but that would hide other faults and do nothing about overlapping tips. Remembering the last tip shown would cover a second enable but not one left on in the scene, so going over all the children is simpler and covers both. I put this in its own small method because OnEnable already does many unrelated things. The draw keeps its range, so every tip remains as likely as before. With no tips I leave the Tips object itself alone, since whether to hide its empty area is a layout decision.

Tests should pin down three things. With no children under Tips, enabling the screen does not throw, and clicking the maintenance buttons still reaches their handlers. With several children all switched on beforehand, exactly one is active afterwards. With a single child, that child is always the one shown, as the only possible draw is 0. The choice is random, so the middle test should count active children and not expect a particular one.

@@ -56,9 +56,7 @@
         GameApp.PlayMusic("Music_Home", true);
         GameApp.GameWorld.mLoadingState = ELodingState.Createconnection;
 
-        // Next excludes its upper bound, so one tip child from 0 to childCount-1 is switched on.
-        int index = Tips.transform.childCount;
-        Tips.transform.GetChild(new System.Random().Next(0, index)).gameObject.SetActive(true);
+        ShowRandomTip();
 
         ServersMaintenaceYes.onClick.Add(new EventDelegate(this.OnServersMaintenaceYes));
         ServersMaintenaceCancel.onClick.Add(new EventDelegate(this.OnServersMaintenaceCancel));
@@ -118,6 +116,28 @@
         LicenceTable.Reposition();
     }
 
+    /// <summary>
+    /// Shows one random child of Tips and hides the rest, so a tip left on in the scene or by an
+    /// earlier enable never overlaps the new one. Without any tips the screen carries on.
+    /// </summary>
+    private void ShowRandomTip()
+    {
+        Transform tips = Tips.transform;
+        int count = tips.childCount;
+        if (count == 0)
+        {
+            // GetChild(0) would throw here and cut OnEnable short before the buttons are bound.
+            return;
+        }
+
+        // Next excludes its upper bound, so the pick is one of 0 to count-1.
+        int index = new System.Random().Next(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            tips.GetChild(i).gameObject.SetActive(i == index);
+        }
+    }
+
     void Awake()
     {
         // Awake runs before OnEnable. These handlers are assigned, replacing any earlier onClick
